When saving the edited queries fails in the background, nothing records it: the user believes the edits are stored, and the loss leaves no clue. Write the outcome of each save to the diagnostic trace, with full error details on failure, and otherwise keep behaviour unchanged.

The save runs as a lambda handed to Task.Factory.StartNew, and its body is the single call queryManager.Save(QueryCookie, queries). The returned task is not kept, so an exception from Save ends up inside a task object that nobody looks at. At that point the user has already confirmed the edits, and the first sign of trouble is probably the old list coming back the next time the queries are loaded.

I want the record written where the exception occurs, inside the lambda, because the key and the list being saved are both at hand there. A continuation on the task would also work, but it would have to unwrap an AggregateException and would add a second scheduled piece of work for the same message. Waiting for the task would expose the failure too, but it would hold up the command, which is a change in behaviour and not a diagnostic. System.Diagnostics.Trace is enough and brings in no new dependency; the file only needs the System and System.Diagnostics imports.

The catch block has to rethrow. Swallowing the exception would turn a faulted task into a successful one and alter how the runtime treats an unobserved failure. With a bare throw the task still faults with the same exception, and the trace is the only difference. I log the number of queries and the key, not the query contents, since those may hold user data. Formatting the exception itself keeps its type, stack trace and inner exceptions.

Take three queries and a Save that throws an IOException: today the task faults and nothing is written; afterwards an error entry names 3 queries, the key and the exception, and the task still faults. If Save succeeds, an information entry says that 3 queries were saved; an empty list reports 0. A test with a trace listener and a fake query manager should pin down both entries, and that a failed save never produces the success one.

@@ -3,7 +3,9 @@
  * edited list only when the dialog returns OK. A wait cursor is set on the command context and
  * cleared in the finally block, including on cancel.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TalraRo.TableXplorer.Common;
@@ -57,7 +59,23 @@
                     Task.Factory.StartNew(
                         () =>
                         {
-                            queryManager.Save(QueryCookie, queries);
+                            try
+                            {
+                                queryManager.Save(QueryCookie, queries);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nobody observes this task, so the failure is recorded here.
+                                // Rethrown so that the task still ends up faulted.
+                                Trace.TraceError(
+                                    "Saving {0} queries under key {1} failed: {2}",
+                                    queries.Count,
+                                    QueryCookie,
+                                    ex);
+                                throw;
+                            }
+
+                            Trace.TraceInformation("Saved {0} queries under key {1}.", queries.Count, QueryCookie);
                         },
                         CancellationToken.None,
                         TaskCreationOptions.None,
